On the communications page, loading the list and deleting a communication each carry their own copy of the same handling for a failed server response, including the same alert text. Anyone changing that message or the way failures are treated has to remember both places. Keep this handling in one place, with no change in what the user sees or in what happens on success or failure.

Both server operations on this page end the same way. Inizializzazione tests primaRicevuta.IsSuccessStatusCode, and the delete handler tests cancellazione.IsSuccessStatusCode. Each has an else branch that awaits DisplayAlert with the title "Attenzione!", the text "Qualcosa è andata storto!" and the button "Ok". The two branches are identical to the letter, so a correction to the wording or a different reaction to failure has to be made twice, and nothing warns me if I miss one. The real work of each method is also wrapped in an if/else whose second half says nothing specific to that method.

I want one private method, VerificaRisposta, that takes the HttpResponseMessage, returns true when the status code is a success, and otherwise shows the alert and returns false. A helper that only shows the alert would remove the repeated text but leave both else branches standing, so I prefer to put the check and the message together. Moving the calls to App.RestService into the helper as well would go too far: one caller needs the response body and the other does not, so the helper would need extra parameters for little gain. It has to return Task<bool> because DisplayAlert is awaited, and that calls for the System.Threading.Tasks import.

The order around the spinner needs care. Today a failed load waits until the alert is dismissed and only then sets ActivitySpinner.IsVisible to false. Awaiting VerificaRisposta inside the if condition keeps that order. For the same reason I keep the if block in Inizializzazione and do not return early there, since an early return would either leave the spinner visible or need a second line to hide it. The delete handler has nothing to do after a failure, so there an early return is safe and leaves the reload as the plain last step.

Take a load that comes back with status 500. Under the present lines the else branch shows the alert, listview.ItemsSource is not assigned, and the spinner is then hidden. Under the new lines VerificaRisposta shows the same alert and returns false, the block is skipped, and the spinner is hidden. Take a delete answered with 200: today Inizializzazione runs and no alert appears, and afterwards VerificaRisposta returns true without an alert and Inizializzazione runs just the same. An exception thrown by the request itself is raised before the check in both versions, so it is not affected.

The new method is private and the constructor is not involved, so BottegaMenu, which creates the page without arguments and pushes it, needs no change. A test should pin down four cases: a successful and a failed response for the load and for the delete. Each failure should give exactly one alert with the present texts, a failed load should leave the list source alone and hide the spinner only after the alert, and a failed delete should not trigger a reload. Testing this probably needs a replaceable App.RestService, which still has to be checked; otherwise a manual run through those four cases covers it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -49,7 +50,7 @@
         {
             ActivitySpinner.IsVisible = true;
             HttpResponseMessage primaRicevuta = await App.RestService.GetComunicazioni(App.Utente.Username);
-            if (primaRicevuta.IsSuccessStatusCode)
+            if (await VerificaRisposta(primaRicevuta))
             {
                 List<ComunicazioneClient> comunicazioni = Utili.DeserializeJSON<List<ComunicazioneClient>>(await primaRicevuta.Content.ReadAsStringAsync());
                 if (comunicazioni.Count == 0 && firstTime)
@@ -58,10 +59,6 @@
                     await Navigation.PushAsync(new BottegaComunicazione());
                 }
                 listview.ItemsSource = comunicazioni;
-            }
-            else
-            {
-                await DisplayAlert("Attenzione!", "Qualcosa è andata storto!", "Ok");
             }
             ActivitySpinner.IsVisible = false;
         }
@@ -80,15 +77,22 @@
             // that recognizer must be a TapGestureRecognizer at index 0.
             string id = (((sender as Label).GestureRecognizers[0] as TapGestureRecognizer).CommandParameter as string);
             HttpResponseMessage cancellazione = await App.RestService.DeleteComunicazione(id);
-            if (cancellazione.IsSuccessStatusCode)
-            {
-                // Reloads the list so the deleted communication disappears from it.
-                Inizializzazione();
-            }
-            else
-            {
-                await DisplayAlert("Attenzione!", "Qualcosa è andata storto!", "Ok");
-            }
+            if (!await VerificaRisposta(cancellazione))
+                return;
+            // Reloads the list so the deleted communication disappears from it.
+            Inizializzazione();
+        }
+
+        /// <summary>
+        /// Returns true if the response is successful; otherwise shows the error alert, waits for
+        /// the user to dismiss it and returns false.
+        /// </summary>
+        private async Task<bool> VerificaRisposta(HttpResponseMessage risposta)
+        {
+            if (risposta.IsSuccessStatusCode)
+                return true;
+            await DisplayAlert("Attenzione!", "Qualcosa è andata storto!", "Ok");
+            return false;
         }
     }
 }
